The last boss run looks at only one character of the saved OpenWorld value around the ending. It passes before the ending opens the sixth world even if that value has vanished from the save, and passes afterwards even if the first five worlds got closed. The run should fail whenever the ending loses worlds the player already had, up to and including the return to the title.

The run starts from a save whose OpenWorld is "1111100000", so five worlds are open and the sixth is closed. Near the end, the test reads that value twice and takes only `Substring(5, 1)`: it wants "0" before the second-to-last touch in the ending and "1" after it. Nothing in these lines looks at the first five characters, although they are the part of the save a player would be most upset to lose.

The first of the two reads has a second problem. It passes "0000000000" as the default to `PlayerPrefs.GetString`, and the comment says this is to keep `Substring` working if the key is missing. But the default has "0" in exactly the position being checked, so a missing key looks the same as a closed sixth world. If OpenWorld is gone at that moment, the present line gets "0" and passes. Without a default the read gives an empty string, and comparing its start with "111110" fails, which is the right answer.

The second read misses a different case. Suppose the ending rebuilds the value from nothing and stores "0000010000". The present line takes the sixth character, gets "1" and passes, though worlds one to five are now closed. Comparing the start with "111111" fails on the first character. The healthy values still pass: "1111100000" starts with "111110", and "1111110000" starts with "111111". The old one-character checks are fully contained in the new ones, so nothing the test catches today gets through.

I put the comparison into one small helper, `CheckOpenWorlds`, which takes whether the sixth world should be open, because the same rule is needed at more than one moment. Just removing the default from the first read would catch the missing key, but only through an out-of-range exception from `Substring`, and it would still ignore the other five worlds. `Assert.StartsWith` reports the expected start and the actual value together, which is easier to read. I considered comparing the whole ten-character string, but the run has no stated expectation for the characters after the sixth, so I leave them out instead of pinning something the test never claimed. The comment that justifies the default has to go, since it would no longer be true.

I also want the check once more after the title has loaded. The present lines stop looking at OpenWorld before the final touch, so a value damaged while leaving the ending would go unnoticed. The stage select probably relies on it when the run goes back into world 5, so this is a sensible last moment to verify it. The game code should need no change, assuming the ending only turns on the sixth character and leaves the rest alone. That still has to be confirmed by running the test, and a failure there would point to a real loss of progress, not to a check that is too strict.

@@ -23,6 +23,17 @@
 		/// </summary>
 		static void Bomb4Shot() =>
 			Launch.Lines("touch Catapalt 100 300", "move 100 200", "release", "collide \"BombPool/Bomb4(Clone)\" \"" + Boss + "\"", "wait 0.5", "send Catapalt OnBombSwitch", "wait 3");
+
+		/// <summary>
+		/// Checks the start of the stored OpenWorld: the five worlds the save data opened must all
+		/// still be open, and the sixth only when sixth is true. GetString gets no default, so a
+		/// missing key fails the check instead of reading as a closed world.
+		/// </summary>
+		static void CheckOpenWorlds(bool sixth)
+		{
+			string expected = sixth ? "111111" : "111110";
+			Assert.StartsWith(expected, PlayerPrefs.GetString("OpenWorld"));
+		}
 
 		[Fact]
 		public void AllWorldsClearedNextStageBossFallsToTheGeneralBombEndingOpensWorld6()
@@ -62,14 +73,15 @@
 			Launch.Lines("wait 10", "send \"UI Root/Camera/Panel/LastBossClearBoardPanel(Clone)/LastBossNextStageButton(Clone)\" OnLastBossNextStage", "wait 3");
 			Assert.NotNull(GameObject.Find("CreditEndRoll(Clone)"));
 			Launch.Lines("touch \"UI Root\" 10 10", "release", "wait 4", "touch \"UI Root\" 10 10", "release", "wait 8");
-			// The sixth character of OpenWorld is still "0" here; the default string keeps
-			// Substring working if the key is missing.
-			Assert.Equal("0", PlayerPrefs.GetString("OpenWorld", "0000000000").Substring(5, 1));
+			// The sixth world is still closed here, and the save data's five are untouched.
+			CheckOpenWorlds(false);
 			Launch.Lines("touch \"UI Root\" 10 10", "release", "wait 1");
-			// One more touch in the ending opens the sixth world.
-			Assert.Equal("1", PlayerPrefs.GetString("OpenWorld").Substring(5, 1));
+			// One more touch in the ending opens the sixth world and closes none of the others.
+			CheckOpenWorlds(true);
 			Launch.Lines("touch \"UI Root\" 10 10", "release", "wait 2");
 			Assert.Equal("Title", Application.loadedLevelName);
+			// Leaving the ending for the title keeps all six open.
+			CheckOpenWorlds(true);
 
 			// the stage select's boss button, shown in world 5, starts the fight again
 			Launch.Lines("send TitleController OnStartButton", "wait 1", "send \"UI Root/Camera/Panel/World5Object(Clone)\" OnWorldButton", "wait 1",
